When the server removes a clan event, the two state handlers behave differently. An update to clan.events whose key carries the Remove merge command notifies listeners, but the entry probably stays in the local events dictionary, so a panel refreshing on onClanEventUpdate still shows the deleted event. An update to events_finished removes entries one at a time while it notifies. In a batch with several removals, the first listener calls still see the later entries. Both handlers should apply every removal in the batch before any listener hears about any of it.

Today clanFinishedEventsUpdate walks the incoming serverEvent dictionary once. For each key it checks the merge command. If the command is Remove, it deletes the plain field name from _playerState.state.clan.events_finished. It then raises onClanEventUpdate with that field name and moves on to the next key. After the loop it calls clanUpdates, which raises the aggregate onClanEventsUpdate. The comment explains the intent: subscribers that read state inside onClanEventUpdate should already see the entry gone.

clanEventsUpdate, which serves clan.events, has the same loop shape but no removal at all. It raises onClanEventUpdate for every key using MergeObject.getFieldName, then calls clanUpdates. The finished handler has to delete Remove entries by hand, so the merge layer probably does not do it before these handlers run. That means a removed event in clan.events probably stays in _playerState.state.clan.events. Any listener reacting to onClanEventUpdate or onClanEventsUpdate reads stale data.

The finished handler also has an ordering weakness. The removal and the notification are interleaved per key, so the promise in the comment only holds for the key being announced. Take a batch with two keys, both with the Remove command, for field names A and B. Under the present lines, the loop deletes A and raises onClanEventUpdate("A"). If the listener rereads events_finished at that point, B is still there. Only after that call does the loop delete B and announce it. A listener that rebuilds a whole list on each notification draws an intermediate, inconsistent view. Dictionary order decides which entry lingers.

So the fix has two parts that share one shape. Each handler first works out the full set of changed field names and the subset whose merge command is Remove. It deletes that whole subset from its own local dictionary: events for clan.events, events_finished for clan.events_finished. Only then does it raise onClanEventUpdate for each changed field name, in the same order as the keys in serverEvent, and finally clanUpdates. With the A and B batch, both entries are gone before onClanEventUpdate("A") fires. For clan.events, a single Remove key for field X now leaves X absent from the local events dictionary when listeners hear "X". Before, it stayed.

I keep one onClanEventUpdate call per incoming key, with the plain field name, exactly as now. Listeners that count or match on those names see the same sequence of arguments. The aggregate event still fires once, last. clanAvailableEventsUpdate and clanStoreUpdate are untouched. The available-events handler never raised per-event notifications and never touched local state, and nothing here suggests it should.

To avoid writing the same two passes twice, I add two small private helpers. One, collectChangedFields, walks serverEvent once. It returns the list of field names and fills a caller-supplied list with the names whose merge command is Remove. The other, notifyEventUpdates, raises onClanEventUpdate for each name in a list, guarded by the same null check the handlers use now. I keep the actual Remove call in each handler rather than in a helper. The two local collections are different members of _playerState.state.clan, and they probably hold different value types. A generic helper over them would need assumptions about their declared types that I would rather not make. Each handler calls Remove on its own member directly, the same way the finished handler already does.

I considered a smaller fix: just adding the Remove branch inside the existing clanEventsUpdate loop, copying the finished handler. That would fix the lingering entry in the events dictionary but copy the interleaving problem into a second place. I also thought about using the unused _prevClanEvents and _prevClanEventsFinish fields to diff snapshots. That is a much larger change that would also touch onClanEventStart and onClanEventEnd, and it is not needed to make removals visible before notification.

Edge cases. A Remove key for a field name that is no longer in the local dictionary is harmless. If these members are Dictionary instances, as the existing Remove call suggests, Remove simply returns false, exactly as today. An empty serverEvent gives empty lists, so no removals and no per-event notifications happen, and the aggregate event still fires, as now. Keys that are not Remove are collected for notification but never deleted. Their values are still applied wherever the state layer applies them today. Collecting names before deleting also means the handler never mutates a collection it is iterating over, even if a caller ever passes the same dictionary in.

There is one thing to confirm when the code is in place: that _playerState.state.clan.events exposes Remove with a string key, as events_finished does. The handler is bound to clan.events and the finished twin is a string-keyed collection, so this is very probably so.

The header comment describes each handler as ending with the matching store event or onClanEventsUpdate. That stays true, but I extend it with one sentence: removals in clan.events and clan.events_finished are applied before any per-event notification. The inline comments in both handlers now describe the two-pass order instead of the per-key interleaving.

A test should feed clanFinishedEventsUpdate a batch with two Remove keys. It should subscribe a listener that records, at each onClanEventUpdate call, whether either field name is still in events_finished, and assert that neither is present at either call. A second test should feed clanEventsUpdate a Remove key for an existing event and assert it is gone from events when the listener runs. A third should check that the sequence of names passed to onClanEventUpdate matches the key order of the input, and that onClanEventsUpdate fires exactly once after them.

@@ -3,7 +3,8 @@
  * GUI. activateEvent and claimEventReward only send a message and change nothing locally. The
  * handler methods are tagged with the state keys they serve: clan.store, clan.events,
  * clan.events_finished and clan.events_available. Each handler ends by raising the matching store
- * event or the shared onClanEventsUpdate.
+ * event or the shared onClanEventsUpdate. For clan.events and clan.events_finished, every entry a
+ * batch removes is deleted from local state before any per-event notification is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -74,33 +75,32 @@
 		[UserStateHandler("clan.events")]
 		public void clanEventsUpdate(Dictionary<string, object> serverEvent)
 		{
-			// Each changed key raises onClanEventUpdate once with its plain field name, with the
-			// merge command removed. The single aggregate onClanEventsUpdate is raised after the
-			// loop.
-			foreach (var item in serverEvent)
-			{
-				if (onClanEventUpdate != null)
-					onClanEventUpdate(MergeObject.getFieldName(item.Key));
-			}
+			// Every key whose merge command is Remove is deleted from the local events dictionary
+			// first. Only then does each changed key raise onClanEventUpdate once with its plain
+			// field name, with the merge command removed. The single aggregate onClanEventsUpdate
+			// is raised after that.
+			var removedFields = new List<string>();
+			var changedFields = collectChangedFields(serverEvent, removedFields);
+			foreach (var fieldName in removedFields)
+				_playerState.state.clan.events.Remove(fieldName);
+
+			notifyEventUpdates(changedFields);
 			clanUpdates();
 		}
 
 		[UserStateHandler("clan.events_finished")]
 		public void clanFinishedEventsUpdate(Dictionary<string, object> serverEvent)
 		{
-			foreach (var item in serverEvent)
-			{
-				// A key whose merge command is Remove is deleted from the local events_finished
-				// dictionary before listeners hear about it. This way, subscribers that read the
-				// state inside onClanEventUpdate already see the entry gone.
-				if (MergeObject.getMergeCommand(item.Key) == MergeObject.MergeCommand.Remove)
-				{
-					_playerState.state.clan.events_finished.Remove(MergeObject.getFieldName(item.Key));
-				}
+			// All keys whose merge command is Remove are deleted from the local events_finished
+			// dictionary before any listener hears about any key of the batch. This way,
+			// subscribers that read the state inside onClanEventUpdate already see every removed
+			// entry gone, not only the one being announced.
+			var removedFields = new List<string>();
+			var changedFields = collectChangedFields(serverEvent, removedFields);
+			foreach (var fieldName in removedFields)
+				_playerState.state.clan.events_finished.Remove(fieldName);
 
-				if (onClanEventUpdate != null)
-					onClanEventUpdate(MergeObject.getFieldName(item.Key));
-			}
+			notifyEventUpdates(changedFields);
 			clanUpdates();
 		}
 
@@ -116,5 +116,30 @@
 			if (onClanEventsUpdate != null)
 				onClanEventsUpdate();
 		}
+
+		// Returns the plain field name of every key in serverEvent, in key order, and adds the
+		// names whose merge command is Remove to removedFields.
+		private List<string> collectChangedFields(Dictionary<string, object> serverEvent, List<string> removedFields)
+		{
+			var changedFields = new List<string>();
+			foreach (var item in serverEvent)
+			{
+				string fieldName = MergeObject.getFieldName(item.Key);
+				if (MergeObject.getMergeCommand(item.Key) == MergeObject.MergeCommand.Remove)
+					removedFields.Add(fieldName);
+
+				changedFields.Add(fieldName);
+			}
+			return changedFields;
+		}
+
+		private void notifyEventUpdates(List<string> changedFields)
+		{
+			foreach (var fieldName in changedFields)
+			{
+				if (onClanEventUpdate != null)
+					onClanEventUpdate(fieldName);
+			}
+		}
 	}
 }
